A docflow document only knows its direct neighbours: the document it hangs under and the documents linked straight to it. Someone working on a deeply linked document cannot see which document the chain starts from. Nobody can get every document below a given one, or one to-do list covering a document and everything under it. Linking is also unchecked, so a document can end up below itself. We want these tree-wide answers on the document, with the top document shown in the detail view, and a way to link that refuses loops. Stored data and existing members must keep working.

The document contract describes a tree with two members. ParentDocument carries ParentProperty and points one step up, and LinkedDocuments carries ChildrenProperty and lists the documents one step down. ToDoList returns tasks for the document it is read on. None of these declarations answers a question about the tree as a whole, so any code that needs such an answer has to write its own loop over ParentDocument or LinkedDocuments.

Linked documents are a real part of the program: a task executor creates a new document, generates its content from a schema and starts it. That document can get linked documents of its own, so chains of more than two levels are a normal case.

Take a document C with D1 and D2 linked to it, and E linked to D1. Today E.ParentDocument gives D1 and C.LinkedDocuments gives D1 and D2. Nothing on E leads to C in one read, and nothing on C mentions E. With the new members, E.RootDocument is C, and C.AllLinkedDocuments is D1, D2, E. C.AllToDoList holds the tasks of C first, then those of D1, D2 and E.

The other weakness is in the link itself. ParentDocument has a plain public setter, and the contract declares no check beside it. Assigning E as the parent of C closes the loop C, D1, E, C. From then on, every hand-written loop that climbs until the parent is null never ends. I want an operation that sets the link and refuses exactly this case.

I put the new members on IDocflowSupport instead of writing a static helper with ordinary methods. A helper would serve code, but the views are built from the properties of the domain component, and the people who need to see the top document are looking at a detail view. The price is that a class implementing the interface by hand has to add the new members too. The program extends the contract through other interfaces such as DocflowDocument, and those inherit the members without any extra code.

The computation goes into a class marked with DomainLogic for IDocflowSupport, which is how a domain component gets behaviour. The existing operations such as Start probably have their logic in another class already. I keep mine separate because it has one subject, the tree, and it only needs ParentDocument, LinkedDocuments and ToDoList. Whether that other class already uses one of my member names still has to be checked, although the names are specific enough that I do not expect a clash.

Nothing new may be stored. A root reference kept in the database would have to be rewritten for a whole branch each time a document moves, and existing databases would need another column. All three properties are therefore read-only and marked NonPersistentDc, the same marking that ToDoList already has, and they are computed on each read. The cost is one walk per read, which is acceptable for trees of this kind.

That cost also decides the visibility. RootDocument appears in the detail view, where it is read for one document, and it stays out of list and lookup views, where it would be walked for every row. AllLinkedDocuments and AllToDoList are hidden in the detail view, as LinkedDocuments and ToDoList are today, so an application can place them where it wants.

RootDocument has a side effect that I have to handle. LinkedDocuments names no back reference, so the framework probably pairs it with ParentDocument because that is the matching reference on the same type. A second reference of type IDocflowSupport could make that choice ambiguous, even though the new one is not persistent. I therefore state the pairing with BackReferenceProperty("ParentDocument"). This should be the relation that the parent and children attributes already describe, so I expect the stored structure to stay as it is, and comparing the generated schema once is worth the effort.

Data with a loop may already exist, because nothing in the contract prevents it. GetAncestors therefore stops when it meets the starting document or a document that it has already collected, and GetTree adds each document only once. If A and B are each other's parent, A.RootDocument gives B and B.RootDocument gives A. Neither is a true root, since a loop has none, but the walk ends and the view opens. I prefer that to throwing from a property getter.

GetTree goes level by level over a growing list: it starts with the document itself and appends the links of each entry in turn. This avoids recursion, and the order is easy to predict, because nearer documents come before deeper ones. AllLinkedDocuments then drops the first entry, which is always the document itself, and AllToDoList keeps it. A document without links gives an empty list for the former and only its own tasks for the latter, and a document without a parent is its own root.

CanLinkDocument answers the question without side effects, so a controller can disable a command with it. It returns false for null, for the document itself and for any of its ancestors. LinkDocument asks the same question and throws an InvalidOperationException when the answer is false; otherwise it sets ParentDocument on the other document. In the example, E.LinkDocument(C) throws, while E.LinkDocument(D2) is accepted and moves D2 from C to E. I allow the move because the ParentDocument setter allows it today, and the comment on the operation says so.

I leave the ParentDocument setter alone. Rejecting a value there would change what existing callers and the loading of saved documents experience, including documents that already contain a loop. A direct assignment can therefore still create a loop, and LinkDocument is the safe route for new code. One more point needs checking: ToDoList probably covers only its own document. If its logic already included linked documents, AllToDoList would repeat their tasks.

Tests should build the tree of C, D1, D2 and E and pin the root of each document, the order D1, D2, E, and the empty list for E. They should check that the combined to-do list starts with the tasks of the document it is read on. For linking, they should cover null, the document itself, a direct parent, a higher ancestor and a valid move, and they should confirm that a refused link leaves ParentDocument unchanged. A last case should set up a loop through the setter and check that all three properties still return.

@@ -3,10 +3,12 @@
  * ownership contracts and adds its model, schema, stage, state and creator. The document owns
  * aggregated task groups, properties, signatures, notes and plan items, whose Document member is
  * the back reference. Task hierarchies, versions, the to-do list and tasks are marked
- * NonPersistentDc, so they are not stored as relations. The methods declare the operations for
- * starting the document, creating tasks and groups from model nodes, refreshing the stage and
- * generating content from a schema.
+ * NonPersistentDc, so they are not stored as relations. The same holds for the members that look
+ * across the whole tree of linked documents, which DocflowDocumentTreeLogic computes. The methods
+ * declare the operations for starting the document, linking another document, creating tasks and
+ * groups from model nodes, refreshing the stage and generating content from a schema.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -44,6 +46,13 @@
         [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
         IDocflowSupport ParentDocument { get; set; }
 
+        /// <summary>
+        /// The document at the top of the ParentDocument chain, or this document if it has no parent.
+        /// </summary>
+        [NonPersistentDc]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        IDocflowSupport RootDocument { get; }
+
         [System.ComponentModel.Browsable(false)]
         string Id { get; }
 
@@ -63,6 +72,17 @@
         int NewTaskPriority { get; set; }
         void Start();
 
+        /// <summary>
+        /// False for null, for this document and for every document above it.
+        /// </summary>
+        bool CanLinkDocument(IDocflowSupport document);
+
+        /// <summary>
+        /// Puts the document under this one, moving it away from any previous parent. Throws
+        /// InvalidOperationException when CanLinkDocument is false.
+        /// </summary>
+        void LinkDocument(IDocflowSupport document);
+
         #region Document lists
         /// <summary>
         /// Aggregated makes the task groups part of the document, and BackReferenceProperty names
@@ -103,7 +123,14 @@
 
         [VisibleInDetailView(false)]
         [ChildrenProperty]
+        [BackReferenceProperty("ParentDocument")]
         IList<IDocflowSupport> LinkedDocuments { get; }
+
+        /// <summary>
+        /// Every document below this one, nearer levels first.
+        /// </summary>
+        [VisibleInDetailView(false), NonPersistentDc]
+        IList<IDocflowSupport> AllLinkedDocuments { get; }
         
         /// <summary>
         /// Aggregated but not persisted as a relation, and hidden from the UI.
@@ -113,6 +140,12 @@
     
 		[VisibleInDetailView(false), NonPersistentDc]
         IList<IDocflowTask> ToDoList { get; }
+
+        /// <summary>
+        /// ToDoList of this document followed by those of AllLinkedDocuments.
+        /// </summary>
+        [VisibleInDetailView(false), NonPersistentDc]
+        IList<IDocflowTask> AllToDoList { get; }
 
         [NonPersistentDc, System.ComponentModel.Browsable(false)]
         IList<IDocflowTask> Tasks { get; }
@@ -140,4 +173,72 @@
         void GenerateContentByCurrentSchema();
 		void GenerateContentBySchema(string schemaName);
     }
+
+    /// <summary>
+    /// Computes the IDocflowSupport members that look across the tree of linked documents. Each
+    /// walk visits a document once, so it also ends when the stored links contain a loop.
+    /// </summary>
+    [DomainLogic(typeof(IDocflowSupport))]
+    public class DocflowDocumentTreeLogic
+    {
+        public static IDocflowSupport Get_RootDocument(IDocflowSupport document)
+        {
+            List<IDocflowSupport> ancestors = GetAncestors(document);
+            return ancestors.Count == 0 ? document : ancestors[ancestors.Count - 1];
+        }
+
+        public static IList<IDocflowSupport> Get_AllLinkedDocuments(IDocflowSupport document)
+        {
+            List<IDocflowSupport> documents = GetTree(document);
+            documents.RemoveAt(0); // the document itself
+            return documents;
+        }
+
+        public static IList<IDocflowTask> Get_AllToDoList(IDocflowSupport document)
+        {
+            List<IDocflowTask> tasks = new List<IDocflowTask>();
+            foreach (IDocflowSupport item in GetTree(document))
+                tasks.AddRange(item.ToDoList);
+            return tasks;
+        }
+
+        public static bool CanLinkDocument(IDocflowSupport owner, IDocflowSupport document)
+        {
+            return document != null && document != owner && !GetAncestors(owner).Contains(document);
+        }
+
+        public static void LinkDocument(IDocflowSupport owner, IDocflowSupport document)
+        {
+            if (!CanLinkDocument(owner, document))
+                throw new InvalidOperationException("Only another document that is not above this one can be linked to it.");
+            document.ParentDocument = owner;
+        }
+
+        private static List<IDocflowSupport> GetAncestors(IDocflowSupport document)
+        {
+            List<IDocflowSupport> ancestors = new List<IDocflowSupport>();
+            IDocflowSupport parent = document.ParentDocument;
+            while (parent != null && parent != document && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = parent.ParentDocument;
+            }
+            return ancestors;
+        }
+
+        private static List<IDocflowSupport> GetTree(IDocflowSupport document)
+        {
+            List<IDocflowSupport> tree = new List<IDocflowSupport>();
+            tree.Add(document);
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (IDocflowSupport linked in tree[i].LinkedDocuments)
+                {
+                    if (!tree.Contains(linked))
+                        tree.Add(linked);
+                }
+            }
+            return tree;
+        }
+    }
 }
